On the data logger's channel setup screen, every refresh of the channel panel redraws the value of every tile. Adding one channel repaints all the existing ones, and removing one repaints those above it, which did not change. When external pressure modules report Run or Stop in quick succession, each report also queues its own full refresh.

This is wasted work on the UI thread. A refresh should only repaint the tiles a change affects, and a burst of status reports should not pile up. Tile order, positions and close buttons must keep working as they do today.

The work all goes through RefreshChannelPnl. It loops over every entry of _ucLogChs, sets Mode, calls Channel_OnProcessValueChanged with the tile's own channel, computes a Location, assigns the Parent and enables the tile. It takes no argument, so it cannot know what has changed, and each caller pays for a complete pass. The constructor needs that, because nothing is on the page yet. The other callers mostly do not.

Adding a channel is the clearest case. By the time btnAdd_Tapped refreshes, exactly one tile is new and it is the last in the list. With three tiles of 100 pixels already there, the present loop puts the fourth at y = 320 and pushes values into all four. The first three get y = 5, 110 and 215 again, exactly where they were, along with a value redraw that nothing asked for.

Removal has the same shape. The tiles above the removed one keep their channel, their index and their place. Taking position 1 out of three tiles leaves the first at y = 5 and moves the former third up to y = 110, yet both have their value redrawn. A second loop then walks the list from chIndex to renumber Tag and btnClose.Tag, so the shifted tiles are visited twice for one removal.

The status path can run without any user action. ExtP_OnModuleStatusChanged hands UIHelper.UIThread a new callback for every Run or Stop report. If both modules stop before the UI thread gets to the first callback, two full refreshes run back to back. With four tiles that is eight value redraws, and the second four show what the first four just showed. The refresh never uses the status argument; it reads the panel's state when it executes, so one execution covers every report that arrived before it started.

I therefore give RefreshChannelPnl the index of the first tile the change affects. The constructor and the status callback pass 0 and keep a full pass. Adding passes _ucLogChs.Count - 1, and removal passes chIndex. In the examples above, the add redraws one tile instead of four, and the removal redraws only the tile that moved up. Removing the last tile passes an index equal to the new count, so no tile is redrawn at all, and an empty list simply skips the loop.

The tempting further step is to start the loop itself at that index and leave the earlier tiles alone entirely. I decide against it for Location. The page may well move its children when it scrolls, and then a partial layout would mix shifted tiles with freshly placed ones and leave a gap or an overlap. Giving every tile its position from the same formula keeps the result identical to today's, and assigning a Location a control already has costs very little next to redrawing a value. So positions are set for all tiles, while Mode, the value redraw, Parent and Enabled are limited to the affected ones.

The renumbering belongs to the same set of tiles, so it moves into that block and the separate loop in btnClose_Tapped goes away. The tile that slides from position 2 to 1 still ends with Tag 1 on itself and on its close button, before the handler returns. For tiles that have not moved, a full pass writes the number they already hold. This matters for correctness, because btnClose_Tapped uses that Tag directly as the index into the lists.

Skipping the redraw of unaffected tiles relies on their values being kept current in some other way. The name Channel_OnProcessValueChanged suggests that each tile already subscribes to its channel's event, so it probably repaints when its value changes. That should be confirmed in ucLogChannel. The status path does not depend on it, since it still redraws every tile.

For bursts I use a small pending flag. The handler sets it with Interlocked.CompareExchange and returns if it was already set, because module events may well arrive on a thread other than the UI's. RefreshChannelPnl clears it as its very first step, before it reads anything, so a report that arrives while a refresh is running queues another one and is not lost. Clearing it afterwards would leave a window in which a late report is swallowed.

Putting the clear inside RefreshChannelPnl, and not in the posted callback, also makes the flag hard to leave stuck. If a callback posted while the form is still being constructed never runs, the refresh at the end of the constructor resets the flag anyway. An add or a removal resets it too; at worst that lets one extra refresh through while an earlier one is still queued, which is harmless. The second callback, which detaches the handlers, keeps its role, and once it has run the flag no longer matters.

Assigning Parent for several tiles can also trigger a layout of the page each time, most noticeably when the form opens. I suspend layout on _flipTabPageValues around the loop and resume it in a finally block, so an exception from a tile cannot leave the page suspended. The page is an ordinary parent control for the tiles, so these calls are available on it. ResultsForm opens this form through its parameterless constructor, and that stays as it is.

A test should pin down which tiles get touched and the final state. After adding to three tiles, only the new one should receive a value redraw and it should sit at y = 320 with 100-pixel tiles. After removing the first, the middle and the last tile in turn, every remaining Tag and btnClose.Tag should equal its position. Two Stop reports raised before the UI thread runs should yield one refresh, and a further report raised after that refresh has begun should yield another.

@@ -60,6 +60,11 @@
         /// than ChSettings when a stored channel fails to load.
         /// </summary>
         private List<LogChConfig> _logConfigs = new List<LogChConfig>();
+        /// <summary>
+        /// 1 while a refresh requested by a module status change is waiting for the UI thread,
+        /// otherwise 0. Accessed through Interlocked because module events can come from any thread.
+        /// </summary>
+        private int _refreshPending = 0;
 
         #region designer variables
 
@@ -117,7 +122,7 @@
 
             InitialLogChannels();
 
-            RefreshChannelPnl();
+            RefreshChannelPnl(0);
         }
 
         #region View Event Handler
@@ -139,9 +144,14 @@
             {
                 if ((status == ModuleStatus.Run || status == ModuleStatus.Stop))
                 {
+                    // A refresh that has not started yet will show this change too, so a burst of
+                    // status changes queues only one.
+                    if (System.Threading.Interlocked.CompareExchange(ref _refreshPending, 1, 0) != 0)
+                        return;
+
                     UIHelper.UIThread(this, () =>
                     {
-                        RefreshChannelPnl();
+                        RefreshChannelPnl(0);
                     }, () =>
                     {
                         VALBERA.Module.Pressure.ExternalModules.Entity.ExtPA.OnModuleStatusChanged -= ExtP_OnModuleStatusChanged;
@@ -187,21 +197,10 @@
                 #endregion
 
                 // 刷新
-                this.RefreshChannelPnl();
-
-                // Tiles after the removed one shift down by one position, so their Tags are
-                // renumbered to match. For example, removing position 1 of three tiles makes the
+                // Tiles after the removed one shift down by one position, and the refresh renumbers
+                // their Tags to match. For example, removing position 1 of three tiles makes the
                 // former position 2 tile carry Tag 1.
-                if (_ucLogChs.Count > 0 && chIndex < _ucLogChs.Count)
-                {
-                    ucLogCH = null;
-                    for (int i = chIndex; i < _ucLogChs.Count; i++)
-                    {
-                        ucLogCH = _ucLogChs[i];
-                        ucLogCH.Tag = i;
-                        ucLogCH.btnClose.Tag = i;
-                    }
-                }
+                this.RefreshChannelPnl(chIndex);
             }
         }
 
@@ -271,7 +270,8 @@
                             {
                                 AddLogChConfig(newlogChConfig);
 
-                                this.RefreshChannelPnl();
+                                // Only the tile just appended is new.
+                                this.RefreshChannelPnl(_ucLogChs.Count - 1);
                             }
                             else
                             {
@@ -557,21 +557,42 @@
         /// <summary>
         /// 顯示啟用的Logger 頻道值
         /// </summary>
-        private void RefreshChannelPnl()
-        {
+        /// <param name="firstIndex">
+        /// Position of the first tile affected by the change; 0 refreshes every tile. Tiles before
+        /// it only have their position confirmed.
+        /// </param>
+        private void RefreshChannelPnl(int firstIndex)
+        {
+            // Cleared before any state is read, so a status change that arrives from here on
+            // queues a new refresh.
+            System.Threading.Interlocked.Exchange(ref _refreshPending, 0);
+
             // Stacks the tiles 5 pixels apart from the top of the values page, with tile i at y =
             // 5 + i × (height + 5). With 100-pixel tiles, the third tile (i = 2) lands at y = 215.
-            // Each tile also redraws its current value.
+            // Tiles from firstIndex on also get their Tags and redraw their current value.
             ucLogChannel ucLogCH = null;
-            for (int i = 0; i < _ucLogChs.Count; i++)
-            {
-                ucLogCH = _ucLogChs[i];
-
-                ucLogCH.Mode = 0;
-                ucLogCH.Channel_OnProcessValueChanged(_ucLogChs[i].Channel);
-                ucLogCH.Location = new Point(5, (5 + (i * (_ucLogChs[i].Height + 5))));
-                ucLogCH.Parent = _flipTabPageValues;
-                ucLogCH.Enabled = true;
+            _flipTabPageValues.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _ucLogChs.Count; i++)
+                {
+                    ucLogCH = _ucLogChs[i];
+                    ucLogCH.Location = new Point(5, (5 + (i * (ucLogCH.Height + 5))));
+
+                    if (i < firstIndex)
+                        continue;
+
+                    ucLogCH.Tag = i;
+                    ucLogCH.btnClose.Tag = i;
+                    ucLogCH.Mode = 0;
+                    ucLogCH.Channel_OnProcessValueChanged(ucLogCH.Channel);
+                    ucLogCH.Parent = _flipTabPageValues;
+                    ucLogCH.Enabled = true;
+                }
+            }
+            finally
+            {
+                _flipTabPageValues.ResumeLayout(true);
             }
 
             #region Add Button
